After sending memory switch data, SetMemorySwitch always waits a fixed one second before reading the controller's "stored completely" reply. Some controllers or links need longer, and others need less. Callers should be able to set this wait, with one second kept as the default.

After SetMemorySwitch sends its last chunk and restores the delimiter, it busy-waits until DateTime.Now passes sTimer.AddSeconds(1). Only then does it call SGRead and look for the MS_Finish text. The one second is a literal. If a controller takes longer to commit the thirty values, the first read probably comes back without the confirmation. The method then reads one more reply and returns false, even though the store may finish a moment later. If the controller answers quickly, the full second is wasted on every download. Either way the caller has no way to tune it.

I want this to sit next to the other timing settings, CmdTimOut and StpTimOut, which are public static ints that callers assign. A new public static int for the store wait follows that pattern. I will give it an initializer of 1000 so nobody has to assign it and behaviour stays the same. I measure it in milliseconds, not seconds like its neighbours, because the current value is already the whole second and any useful shortening would be below it. Keeping the busy loop and only changing how sTimerCmd is computed leaves the rest of the method alone. That includes the DoEvents call and the two-read failure path. Making the wait pump messages would change UI behaviour the task does not ask for.

Edge cases follow from the loop as written. With a value of 0 or less, sTimerCmd is at or before sTimer. DateTime.Now is already at least sTimer, so the while condition is false at once and the confirmation is read immediately. No extra guard is needed, and I record this in the field's remarks and the loop comment. A very large value freezes the window for that long, as the fixed second does today. The comments "1秒待機" and "Busy-waits one second" become inaccurate and have to change with the value. A test should pin down that the default still gives a one second gap between the last write and the read.

Examples: with the default of 1000, AddMilliseconds(1000) gives the same deadline as today's AddSeconds(1). With 3000, the read now starts three seconds after the last chunk instead of one. With 0, it starts right after the delimiter is restored.

@@ -37,6 +37,10 @@
 		///<summary>残パルス待ちタイムアウト</summary>
 		///<remarks>停止確認タイムアウト：０で実施しない</remarks>
 		public static int StpTimOut;
+
+		///<summary>メモリスイッチ書込み後の完了応答待ち時間(ミリ秒)</summary>
+		///<remarks>既定は1000(1秒)：０以下で待たずに完了応答を読む</remarks>
+		public static int MSStoreWait = 1000;
 		
 
 		///<summary>指令処理中判定フラグ</summary>
@@ -581,11 +585,12 @@
 			StdClass.Comm_Delimiter = WorkDeli;
 
 			DateTime sTimer;
-			// 1秒待機
+			// MSStoreWaitミリ秒待機(既定1秒)
 			sTimer = DateTime.Now;
-			DateTime sTimerCmd = sTimer.AddSeconds(1);
-
-			// Busy-waits one second without pumping messages before the confirmation is read.
+			DateTime sTimerCmd = sTimer.AddMilliseconds(MSStoreWait);
+
+			// Busy-waits MSStoreWait milliseconds (one second by default) without pumping messages
+			// before the confirmation is read. A value of 0 or less skips the wait.
 			while (DateTime.Now < sTimerCmd)
 			{
 			}
